In Vma mode, every change of the radio standard writes the same preset mask values again, although the values do not depend on the standard chosen. Anyone who has adjusted the mask by hand probably loses that work for nothing. Let code that sets up the measurement choose to keep current values across a radio-standard change. Preparation and preset must still apply the table, and the default behaviour must stay as it is.

The handler for the radio-standard parameter always picks `RadioStandardOnSem.VmaStdHashtableNone`. Its own comment says that the table does not depend on the value of the standard, so each call writes the same preset values. The header adds that the handler also runs on preparation and after each preset. In those two situations, writing the table is the point. On a plain change of standard it brings nothing new, and it probably overwrites whatever offsets or limits the user has set since the last preset.

I want a choice here, not a new fixed behaviour. Someone may rely on a change of standard to bring the mask back to its preset state, so the rewrite stays on by default. A public boolean property, `ReapplyPresetOnRadioStdChange`, fits that: its backing field starts as true, and only code that sets it to false sees a difference. The host knows this measurement by its type name in a table entry, so I leave the constructor alone and make the option something to set afterwards.

The handler has to tell a real change of standard from the calls made for preparation and preset. Simply not subscribing to the event while the option is off would also work, but then the setter would have to manage the subscription according to whether resources are prepared, which is more state than the option deserves. Splitting the handler in two is another route, at the price of touching both direct callers. The sender already carries the distinction: the direct calls pass the measurement itself, while an event raised by the parameter should carry a different sender. I still have to check that the parameter never raises its event with the measurement as sender.

Take a change of standard where the sender is the parameter. Today `radioStdChange` becomes `VmaStdHashtableNone` and the code goes on to apply it. With the option at true, exactly the same happens. With it at false, `sender != this` holds and the handler returns before a table is chosen, so the current values stay. Now take a preset, where the sender is the measurement: the new condition is false whatever the option says, and the table is selected as it is today. Turning the option back on writes nothing at that moment; the table comes back with the next change of standard, preparation or preset. The property's comment says that preparation and preset always apply the table, because the option does not carry edits across those.

A test should pin down three things: with the default, a change of standard still restores an edited value; with the option off, the edited value survives the change; and with the option off, a preset still restores it. The header and the comment above the table choice both describe an unconditional write, so they need to mention the exception.

@@ -3,7 +3,8 @@
  * and a single preset table. The radio-standard parameter is bound during setup, subscribed in
  * PrepareResources and unsubscribed in ReleaseResources. Its handler also runs on preparation and
  * after each preset. When the mode is Vma, it applies VmaStdHashtableNone inside a deferred
- * dependency resolution.
+ * dependency resolution, unless the call comes from a radio-standard change and
+ * ReapplyPresetOnRadioStdChange is off.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
     public class VmaSemMeas : SemMeasurement
     {
         private IEnumParameter _radioStd;
+        private bool _reapplyPresetOnRadioStdChange = true;
+
+        /// <summary>
+        /// Gets or sets whether a change of the radio standard writes the preset table again.
+        /// When false, the current mask values are kept across such a change. Preparation and
+        /// preset always apply the table. The default is true.
+        /// </summary>
+        public bool ReapplyPresetOnRadioStdChange
+        {
+            get { return _reapplyPresetOnRadioStdChange; }
+            set { _reapplyPresetOnRadioStdChange = value; }
+        }
 
         public VmaSemMeas(BriroDor.Application.IApplication app, Xsa.Measurement.Core.IMeasConfig measConfig, MeasMode measMode, int numOfOffsets)
             : base(app, measConfig, measMode, numOfOffsets)
@@ -75,10 +88,15 @@
             if (_radioStd == null)
                 return;
 
+            // Preparation and preset call this handler with the measurement itself as sender and
+            // always need the table. Any other sender means that the radio standard has changed.
+            if (sender != this && !_reapplyPresetOnRadioStdChange)
+                return;
+
             Hashtable radioStdChange = null;
 
-            // The table chosen does not depend on the radio-standard value, so each call in Vma
-            // mode writes the same preset values.
+            // The table chosen does not depend on the radio-standard value, so each call that
+            // gets this far writes the same preset values.
             radioStdChange = RadioStandardOnSem.VmaStdHashtableNone;
 
             if (radioStdChange != null)
